A horizontal move can only go one way: once the entity reaches the end coordinate, the effect is finished. Anything that should go out and come back, such as a patrol or a nudge, needs a second, mirrored move with the same coordinates repeated, and the two have to be kept in step.

Let callers ask, when they create the move, for the entity to travel to the end coordinate and then back to the start. Each way should take the given duration, the entity should land exactly on the end coordinate before turning, and completion should be signalled once, back at the start. Resetting starts the outward journey again. Existing one-way moves must behave exactly as they do now.

Today the journey has one destination. MoveRight adds moveXIntensity to moveX, and as soon as moveX is at or past toPositionX it is clamped there and isMoveXDone is set. MoveLeft does the same with the signs turned. Both methods compare against toPositionX directly and both treat arrival as the end, so the modifier has no notion of a place to turn.

A caller can already approximate a return by putting two mirrored moves into a sequence, since SequenceEntityModifier accepts several modifiers. That means writing both coordinates and the duration twice, and each of the two moves signals its own completion. The direction flag, the clamp and the start coordinate are all already here, so the turn belongs in this class.

The smallest model I can find is a current target that is separate from the configured end. I keep toPositionX as the configured end and add targetPositionX, which SetUp points at toPositionX. Both movement methods compare against the current target and hand arrival to one shared method, ReachTarget. That method clamps, then either turns round or sets isMoveXDone. On the turn it flips isMoveXIncreasing, makes fromPositionX the target and records that the way back has begun, so the next arrival is final. The alternative of swapping fromPositionX and toPositionX at the turn is tempting, but Reset would then have to know whether to swap them back, and a reset halfway home would otherwise run the journey in reverse.

The step is the absolute distance between the two configured coordinates divided by the number of frames in the duration. That distance is the same both ways, so I leave the formula alone and let the duration mean one leg. A return trip therefore lasts about twice the duration, which I state beside the new constructor because a caller could just as easily assume the opposite. The comment above the formula says a zero or sub-frame duration finishes in one update; that holds per leg from now on, so the wording has to follow.

Take a move from 0 to 300 over 2 seconds with updates of half a second. The step is 75, so moveX goes 75, 150, 225, 300 and the present code is done at the fourth update. With a return trip, the fourth update still gives 300 but turns instead, and then moveX goes 225, 150, 75, 0, with isMoveXDone set at the eighth. Without the option, ReachTarget goes straight to setting isMoveXDone at the fourth update, just as now.

The leftward case shows the clamp. From 100 to 40 over 1 second with updates of 0.4 seconds, the step is 24: moveX goes 76, 52, then 28, which is clamped to 40. The return goes 64, 88, then 112, which is clamped to 100. I could carry the 12 units of overshoot into the way back and save a fraction of a frame, but then the entity would never be placed on 40 at all. Landing on the far coordinate matters more to me than losing less than one update at the turn.

Equal start and end coordinates give a step of 0. The one-way move still finishes on its first update; a return trip turns on the first and finishes on the second, whatever value the direction flag holds. For Reset, SetUp restores the outward target and clears isReturning, and it chooses the direction afresh when the coordinates differ, so a reset during the way back starts a full trip.

The option comes in through a four-argument constructor, and the three-argument one delegates to it with false, so the existing calls keep compiling and keep their result. Tests should pin down both directions, the exact far coordinate at the turn, a single EffectDone that comes only back at the start, a zero duration taking two updates, and a reset in the middle of the way back. One assertion that the three-argument form still ends at the far coordinate guards the old behaviour.

@@ -2,7 +2,8 @@
  * Moves an entity along the X axis from one coordinate to another over a set duration, leaving Y
  * alone. SetUp chooses the direction, and OnUpdate advances the coordinate by a time-based step
  * and clamps it at the target. ApplyModifier runs after OnUpdate: it writes PositionX and raises
- * EffectDone once the target is reached.
+ * EffectDone once the target is reached. On a return trip the first arrival only turns the entity
+ * round: the start becomes the new target, and the effect is done when the entity is back there.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
         private float moveXIntensity;
 
         private bool isMoveXIncreasing;
+
+        // The coordinate being approached now: the end, or the start on the way back.
+        private float targetPositionX;
+
+        private bool isReturnTrip;
+        private bool isReturning;
         
         private bool isMoveXDone;
         private bool isEffectDone;
@@ -28,11 +35,20 @@
         public event EventHandler EffectDone;
 
         public MoveXModifier(float duration, float fromPositionX, float toPositionX)
+            : this(duration, fromPositionX, toPositionX, false)
+        {
+        }
+
+        // With isReturnTrip the entity moves to toPositionX and then back to fromPositionX. The
+        // duration is that of one leg, so the whole trip lasts about twice as long.
+        public MoveXModifier(float duration, float fromPositionX, float toPositionX, bool isReturnTrip)
         {
             this.duration = duration;
 
             this.fromPositionX = fromPositionX;
             this.toPositionX = toPositionX;
+
+            this.isReturnTrip = isReturnTrip;
 
             this.SetUp();
         }
@@ -51,7 +67,7 @@
             {
                 // The step is distance × elapsed / duration, so 300 units over 2 seconds at 60
                 // frames a second moves 2.5 per frame. Math.Max with 1 caps the step at the full
-                // distance, so a zero or sub-frame duration finishes in one update.
+                // distance, so a zero or sub-frame duration finishes each leg in one update.
                 this.moveXIntensity = (float)(Math.Abs(this.fromPositionX - this.toPositionX) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
 
                 if (this.isMoveXIncreasing)
@@ -91,6 +107,9 @@
 
         private void SetUp()
         {
+            this.targetPositionX = this.toPositionX;
+            this.isReturning = false;
+
             this.moveX = this.fromPositionX;
             this.moveXIntensity = 0;
 
@@ -113,11 +132,9 @@
         {
             this.moveX += this.moveXIntensity;
 
-            if (this.moveX >= this.toPositionX)
+            if (this.moveX >= this.targetPositionX)
             {
-                this.moveX = this.toPositionX;
-
-                this.isMoveXDone = true;
+                this.ReachTarget();
             }
         }
 
@@ -125,10 +142,25 @@
         {
             this.moveX -= this.moveXIntensity;
 
-            if (this.moveX <= this.toPositionX)
+            if (this.moveX <= this.targetPositionX)
             {
-                this.moveX = this.toPositionX;
+                this.ReachTarget();
+            }
+        }
 
+        private void ReachTarget()
+        {
+            // Any overshoot is dropped, so the entity is placed exactly on the target.
+            this.moveX = this.targetPositionX;
+
+            if (this.isReturnTrip && !this.isReturning)
+            {
+                this.isReturning = true;
+                this.isMoveXIncreasing = !this.isMoveXIncreasing;
+                this.targetPositionX = this.fromPositionX;
+            }
+            else
+            {
                 this.isMoveXDone = true;
             }
         }
